The tutorial hand redoes a lot of scene and asset work every time a guide stroke starts or ends. StartFollow searches the whole scene by name for the guide container on every step. Showing and hiding the particle trail loads the same two textures and sprites from Resources again each time, and fetches the particle component twice per call. The caller's line drawer is also fetched again at the end of each stroke. This work happens between strokes and can cause hitches on slower devices. It should be done once and reused, with the hand's visible behaviour unchanged.

StartFollow runs once per guide step. The line drawer calls it with its current guideTutorialStep, so a letter with several strokes triggers it several times in a row. Each call allocates a fresh List<Vector3> for the nodes and calls GameObject.Find("GuideContainer"), which walks the active scene comparing names. It then calls ShowParticles, which calls child.GetComponent<UIParticleSystem>() twice and Resources.Load twice for the same "part1" asset. When the stroke finishes, OnSingleAnimationEnded calls HideParticles, which does the same thing for "part_void". It also calls callerObj.GetComponent<LineDrawer>(). None of these results change from one step to the next. The container is the same object, the four assets are the same assets, and the caller is the same GameObject.

Here is the count for a letter with three strokes. Today it costs three scene searches, twelve Resources.Load calls (two per show and two per hide, three times each), twelve GetComponent<UIParticleSystem> calls and three GetComponent<LineDrawer> calls. After the change, the first stroke pays one scene search, four loads in total and one LineDrawer lookup. Every later stroke pays only two particle component lookups, one in show and one in hide, and nothing else. Resources.Load is the heaviest of these. It does a path lookup on every call even after the asset is resident, so removing it from the per-stroke path matters most.

For the assets I keep four static fields, one texture and one sprite each for the trail and the void image. A small static helper fills any that are still null. The calls stay exactly as they are today: Resources.Load(path) as Texture for the texture and Resources.Load<Sprite>(path) for the sprite. That way the same objects end up on the UIParticleSystem as before. Static is right here because the assets belong to no single hand. A second PointsFollower in the same session can reuse them. I rely on Unity's overloaded null check, so an asset that has been unloaded is simply fetched again. If an asset is missing, the field stays null and the load is retried on the next call. The particle system then receives null, exactly as it does now.

For the guide container I cache its Transform in an instance field. A small accessor finds it again whenever the cached value compares equal to null. That covers a scene reload that destroys the old container. It does not cover a second object named GuideContainer appearing while the first is still alive, but that does not match how this tutorial is set up. If Find returns null, the accessor throws when it reads .transform, just as the current chained expression does.

I considered walking the container's children once and keeping prebuilt node lists per path. I decided against it. The guide points are read from localPosition, and something else could move them between steps. Reading them fresh each time keeps today's behaviour with certainty. Instead I reuse the pathNode list by clearing it when it already exists, so its capacity carries over between strokes. I also read child.localPosition once per child instead of three times, because each read is a call into the engine. For a guide point at (100, 200, 0) the node is (150, 150, 0) both before and after. The offset arithmetic stays the same, written against a local copy.

The LineDrawer lookup gets the same treatment. I cache the component together with the GameObject it came from. If the cached component is null, or callerObj no longer matches the remembered owner, I fetch it again. So assigning a different caller to the public field still works, and a component added after a failed lookup is still found. If callerObj is unassigned, GetComponent throws on it as it does today.

In ShowParticles and HideParticles I fetch the UIParticleSystem once into a local and set both properties on it. The child activation in ShowParticles stays where it is and happens last, as before. The order of assignments, texture first and then sprite, also stays the same. The UI extension's setters may react to each assignment, so changing the order could change what is rendered.

The per-node tween chain in OnSinglePieceDrawn stays as it is. Moving to a single path tween would change how zero-length first moves and single-node guides behave, and it would change the documented one-tween-at-a-time model. The win there is small compared with the repeated loads. The header comment describes the class's flow, so I add one sentence saying that scene lookups and asset loads happen once and are reused. That keeps the description accurate.

A test in the existing writing scene setup should pin down a few things. Running StartFollow for path 1 and then path 2 still places the hand at the first node of each guide, shifted by +50 on x and −50 on y. After each stroke ends, the matching particle child has the part_void texture and sprite. During a stroke it has part1, and the same asset instances come back on repeated calls. The test should also destroy and recreate the GuideContainer between two steps and check that the second StartFollow still reads the new container's points.

The edge cases are the ones above. Destroyed cached objects are refetched through Unity null semantics. A changed callerObj invalidates the drawer cache. Missing assets behave as they do now. A guide child with no children still throws on pathNode[0] in CheckNode, as the existing comment says. None of the public surface changes: StartFollow's signature, the callerObj field and the class name stay as the line drawer and the scene setup use them today.

@@ -2,7 +2,8 @@
  * Moves this object along one guide path, node by node, showing a particle trail on the matching
  * child, then tells the caller's LineDrawer that the guide is done. StartFollow loads the nodes
  * and starts a DOTween move. Each move's OnComplete callback starts the next one, so only one
- * tween runs at a time and currentNode marks progress.
+ * tween runs at a time and currentNode marks progress. Scene lookups, component lookups and
+ * Resources loads happen once and are reused, because StartFollow runs for every guide step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public  GameObject callerObj;
 
 	private int currentPathVal;
+
+	private Transform guideContainer;
+	private GameObject lineDrawerOwner;
+	private LineDrawer lineDrawer;
+
+	private static Texture trailTexture;
+	private static Sprite trailSprite;
+	private static Texture voidTexture;
+	private static Sprite voidSprite;
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,15 +46,20 @@
 
 	public void StartFollow(int currentPath){
         Debug.Log("start follow... currentPath= " + currentPath);
-		pathNode = new List<Vector3>();
+		if (pathNode == null) {
+			pathNode = new List<Vector3>();
+		} else {
+			pathNode.Clear();
+		}
 		currentPathVal = currentPath;
 		// currentPath is 1-based: path 1 uses child 0 here and child 0 of GuideContainer. That
 		// guide child needs at least one child of its own, or pathNode[0] throws.
 		ShowParticles(transform.GetChild(currentPathVal -1));
-		foreach (Transform child in GameObject.Find("GuideContainer").transform.GetChild(currentPathVal -1).transform)
+		foreach (Transform child in GetGuideContainer().GetChild(currentPathVal -1))
 		{
 			// Each node is shifted 50 right and 50 down from its guide point.
-			pathNode.Add(new Vector3(child.localPosition.x+50, child.localPosition.y - 50, child.localPosition.z));
+			Vector3 guidePos = child.localPosition;
+			pathNode.Add(new Vector3(guidePos.x+50, guidePos.y - 50, guidePos.z));
 		}
 		currentNode = 0;
 		CheckNode();
@@ -74,19 +89,55 @@
 	void OnSingleAnimationEnded(){
         Debug.Log("OnSingleAnimationEnded");
 		HideParticles(transform.GetChild(currentPathVal - 1));
-		callerObj.GetComponent<LineDrawer>().OnEndSingleGuideTutorial();
+		GetLineDrawer().OnEndSingleGuideTutorial();
 		CheckNode();
 		transform.localPosition = currentPositionHolder;
 	}
 
+	Transform GetGuideContainer(){
+		// Found by name once and reused; searched again only if the object has been destroyed.
+		if (guideContainer == null) {
+			guideContainer = GameObject.Find("GuideContainer").transform;
+		}
+		return guideContainer;
+	}
+
+	LineDrawer GetLineDrawer(){
+		if (lineDrawer == null || lineDrawerOwner != callerObj) {
+			lineDrawerOwner = callerObj;
+			lineDrawer = callerObj.GetComponent<LineDrawer>();
+		}
+		return lineDrawer;
+	}
+
 	void HideParticles(Transform child){
-		child.GetComponent<UIParticleSystem>().particleTexture = Resources.Load("WritingGame/imgTutorial/part_void") as Texture;
-		child.GetComponent<UIParticleSystem>().particleSprite = Resources.Load<Sprite>("WritingGame/imgTutorial/part_void");
+		LoadParticleAssets();
+		UIParticleSystem particles = child.GetComponent<UIParticleSystem>();
+		particles.particleTexture = voidTexture;
+		particles.particleSprite = voidSprite;
 	}
 
 	void ShowParticles(Transform child){
-		child.GetComponent<UIParticleSystem>().particleTexture = Resources.Load("WritingGame/imgTutorial/part1") as Texture;
-		child.GetComponent<UIParticleSystem>().particleSprite = Resources.Load<Sprite>("WritingGame/imgTutorial/part1");
+		LoadParticleAssets();
+		UIParticleSystem particles = child.GetComponent<UIParticleSystem>();
+		particles.particleTexture = trailTexture;
+		particles.particleSprite = trailSprite;
 		child.gameObject.SetActive(true);
 	}
+
+	static void LoadParticleAssets(){
+		// The trail assets never change, so each one is loaded from Resources only once.
+		if (trailTexture == null) {
+			trailTexture = Resources.Load("WritingGame/imgTutorial/part1") as Texture;
+		}
+		if (trailSprite == null) {
+			trailSprite = Resources.Load<Sprite>("WritingGame/imgTutorial/part1");
+		}
+		if (voidTexture == null) {
+			voidTexture = Resources.Load("WritingGame/imgTutorial/part_void") as Texture;
+		}
+		if (voidSprite == null) {
+			voidSprite = Resources.Load<Sprite>("WritingGame/imgTutorial/part_void");
+		}
+	}
 }
